The readers for GS2CUseSkillNotify, SkillCardInfoPb and FightActionPb repeat the same "create and register the object if it is missing" block in every field case and again after the loop. The GS2CUseSkillNotify reader also carries its own full copy of the Fight.MessageCommandCode wire table. Adding a field means pasting the block again, and adding a command code means updating two read tables that can drift apart. Please remove this repetition so each rule is stated once. Decoded results, the exception for unknown codes, and reuse of caller-supplied objects must all stay the same.

The three message readers here share one shape: a loop over field headers, a switch on the field number, and in each branch a check that creates the target object when it is still null. The check calls the constructor and then NoteObject, and only after that does the branch do its real work. The same check appears once more after the loop, for input that has no fields at all.

Counting them, GS2CUseSkillNotify has six copies: cases 1 to 4, the default branch and the tail. SkillCardInfoPb has four and FightActionPb has five. That makes fifteen blocks for three decisions, and in most branches the one or two lines that matter sit under five lines of boilerplate. Forgetting the block in a new case would give a null dereference, but only when that field happens to arrive first, which is easy to miss.

The second repetition is the command code. Case 1 of the GS2CUseSkillNotify reader maps the integer to a Fight.MessageCommandCode member through a long if/else chain, and its own comment says this is the same table as the standalone enum Read. The comment in the enum Write spells out the cost: a new member has to go into the writer, the reader and the inline copy, or the value throws on one side. I would rather remove the third obligation than keep documenting it.

For the guards, the simplest correct form is to do the check once, before the loop. Every path through the old code ends with a non-null object that has been registered, whether there are no fields, known fields or only unknown ones. Nothing between entry and the first field depends on the object still being null. So creating it up front gives the same object to every branch, and the tail check has nothing left to do.

The one ordering point that deserves care is NoteObject. What matters is that a new object is registered before any nested message is read into it, as happens for the creature in field 2. Today registration follows the first header and precedes the first value; afterwards it precedes the first header as well. That is still ahead of every nested read, and reading a header does not itself create an object. As I understand protobuf-net, NoteObject only hands the instance to the reader's reference tracking, so the earlier moment should make no difference, though I would confirm that against the library version in use.

A shared generic helper that creates and notes an object is the obvious alternative, but I don't want it. It would still have to be called from every branch, so the repetition would shrink without going away, and a new() constraint adds indirection for a constructor call that is perfectly clear when written out. With one block per reader there is little left for a helper to save.

For the command code I call the existing enum overload of Read from case 1. It expects the field header to have been consumed already, which is exactly the state inside the case, and it reads one integer just as the inline code does. Its first parameter only takes part in overload selection, so I pass default(Command.Fight.MessageCommandCode). That names the Fight enum explicitly and keeps the call clear of the similarly named Command.MessageCommandCode.

Take a notify whose first field is the bytes 08 CD 21, which is field 1 with the value 0x10cd. Under the present lines the first branch creates the object, walks the inline chain to GS2C_USE_SKILL_NOTIFY, and assigns it to obj.cmdCode. Under the new lines the object exists before the header is read, the enum overload returns the same member, and the same assignment follows. The result is identical.

Now take an unknown code such as 0x1007, which falls between entries and is not in the chain. Today reader.ThrowEnumException is called with the enum type and the value, and obj.cmdCode is never assigned. Afterwards the same failure comes from inside the enum Read, because that method ends its table the same way. Since the assignment only happens once the call returns, a caller-supplied object keeps its earlier cmdCode in both cases. Only the stack trace gains a frame.

The empty cases are where a refactor like this tends to slip. Zero bytes for a SkillCardInfoPb today skip the loop and reach the tail check, which returns a fresh instance; afterwards the check before the loop creates it and the loop ends at once. For a FightActionPb holding only 08 07, monsterId becomes 7, and fightPowerSpecified and isBossSpecified stay as the constructor left them, exactly as now. With only an unknown field, the default branch still passes a non-null object to AppendExtensionData.

A caller-supplied instance also behaves as before. When obj is not null the check does nothing, NoteObject is not called, and the fields overwrite or extend what is already there. The deserialization dispatch casts an incoming value and hands it to these Read overloads, so both null and existing objects can arrive, and the signatures it relies on do not move. One tiny difference is that malformed input failing on the very first header now discards an object that would not have been built at all, which no caller can see as long as the constructors have no outside effects; they are probably plain message constructors.

Several comments stop being true and have to move with the code. The header says the object is created on the first field seen, so it should say creation happens before the loop. The comment in the enum Write should name just the two methods that must agree. The explanation of why an existing instance is reused belongs beside the single remaining check in the GS2CUseSkillNotify reader, together with the remark about input that has no fields.

I am leaving the per-field work alone. The nullable assignments with their Specified flags, the nested creature read and the accumulation of targets are all different from one another and are not duplication. Similar readers probably exist in the other parts of this partial class with the same shape, but widening the scope would make this harder to check, and these three stand on their own.

Tests should pin down behaviour, not structure. For each of the three types I would decode empty input, a message with only an unknown field, and fields in reverse order, and check that a re-encode reproduces the content. For GS2CUseSkillNotify I would add every known command code arriving through field 1, one unknown code that must throw while a pre-populated object keeps its cmdCode, and a merge into an existing instance that must return the same reference. Those cases should pass both before and after the refactor, which is what makes them a useful guard here.

@@ -1,8 +1,8 @@
 /*
  * Reads and writes protobuf wire data for several fight and event message types and two enums,
  * using protobuf-net's ProtoReader and ProtoWriter inside a TypeModel subclass. Each message Read
- * loops over field headers until ReadFieldHeader returns zero. It creates the target object on the
- * first field it sees and routes unknown field numbers into extension data. Each message Write
+ * loops over field headers until ReadFieldHeader returns zero. It creates a missing target object
+ * before the loop and routes unknown field numbers into extension data. Each message Write
  * first rejects any runtime type other than the exact one, then emits known fields in ascending
  * field order and appends stored extension data last. Nested messages such as CreaturePb and
  * Result are bracketed by StartSubItem and EndSubItem and handed to other Read and Write overloads
@@ -24,9 +24,14 @@
     /// </summary>
     private static Command.Fight.GS2CUseSkillNotify Read(Command.Fight.GS2CUseSkillNotify obj, global::ProtoBuf.ProtoReader reader)
     {
-        // Starts at the enum's default and is assigned only when field 1 matches a known wire
-        // value; an unknown value throws before anything is stored.
-        Command.Fight.MessageCommandCode cmdCode = default;
+        // Created before the loop so that every case can rely on obj: a caller-supplied instance is
+        // reused, and NoteObject registers a new one with the reader before any nested read. Input
+        // with no fields therefore still yields a registered instance, never null.
+        if (obj == null)
+        {
+            obj = new Command.Fight.GS2CUseSkillNotify();
+            global::ProtoBuf.ProtoReader.NoteObject(obj, reader);
+        }
         int fieldNumber;
         // ReadFieldHeader returns zero at the end of the message, or at the end of the enclosing
         // sub-item, which ends the loop; a positive result is the number of the next field.
@@ -35,46 +40,11 @@
             switch (fieldNumber)
             {
                 case 1:
-                    // The object is created on the first field so that a caller-supplied instance
-                    // is reused, and NoteObject registers a new instance with the reader before
-                    // any nested read; the same guard is repeated in every case.
-                    if (obj == null)
-                    {
-                        obj = new Command.Fight.GS2CUseSkillNotify();
-                        global::ProtoBuf.ProtoReader.NoteObject(obj, reader);
-                    }
-                    // Mapped through the same table as the standalone Read(MessageCommandCode)
-                    // below; for example 0x10cd (4301) becomes GS2C_USE_SKILL_NOTIFY, and any
-                    // value missing from the table reaches ThrowEnumException.
-                    int wireValue = reader.ReadInt32();
-                    if (wireValue == 0x1004) cmdCode = Command.Fight.MessageCommandCode.GS2C_BUFF_ADD_NOTIFY;
-                    else if (wireValue == 0x1005) cmdCode = Command.Fight.MessageCommandCode.GS2C_BUFF_DELETE_NOTIFY;
-                    else if (wireValue == 0x1006) cmdCode = Command.Fight.MessageCommandCode.GS2C_BUFF_SHINE_NOTIFY;
-                    else if (wireValue == 0x105e) cmdCode = Command.Fight.MessageCommandCode.GS2C_PVE_ENTER_FIGHT_NOTIFY;
-                    else if (wireValue == 0x105f) cmdCode = Command.Fight.MessageCommandCode.C2GS_PVE_MESSAGE_REQ;
-                    else if (wireValue == 0x1060) cmdCode = Command.Fight.MessageCommandCode.GS2C_PVE_MESSATE_NOTIFY;
-                    else if (wireValue == 0x1061) cmdCode = Command.Fight.MessageCommandCode.GS2C_PVE_EXIT_FIGHT_NOTIFY;
-                    else if (wireValue == 0x106a) cmdCode = Command.Fight.MessageCommandCode.GS2C_ROUND_START_NOTIFY;
-                    else if (wireValue == 0x106b) cmdCode = Command.Fight.MessageCommandCode.GS2C_MOVE_SKILL_CARD_NOTIFY;
-                    else if (wireValue == 0x106c) cmdCode = Command.Fight.MessageCommandCode.GS2C_SKILL_EFFECT_NOTIFY;
-                    else if (wireValue == 0x106d) cmdCode = Command.Fight.MessageCommandCode.GS2C_CHANGEATTR_EFFECT_NOTIFY;
-                    else if (wireValue == 0x106e) cmdCode = Command.Fight.MessageCommandCode.GS2C_ROUND_END_NOTIFY;
-                    else if (wireValue == 0x106f) cmdCode = Command.Fight.MessageCommandCode.GS2C_BATTLE_ENV_NOTIFY;
-                    else if (wireValue == 0x1070) cmdCode = Command.Fight.MessageCommandCode.GS2C_BATTLE_NIGHTMARE_NOTIFY;
-                    else if (wireValue == 0x1071) cmdCode = Command.Fight.MessageCommandCode.GS2C_PROGRESS_BAR_NOTIFY;
-                    else if (wireValue == 0x10cc) cmdCode = Command.Fight.MessageCommandCode.GS2C_CARD_COUNT_INFO_NOTIFY;
-                    else if (wireValue == 0x10cd) cmdCode = Command.Fight.MessageCommandCode.GS2C_USE_SKILL_NOTIFY;
-                    else reader.ThrowEnumException(typeof(Command.Fight.MessageCommandCode), wireValue);
-                    // Assigned only after a successful mapping, so an invalid code leaves
-                    // obj.cmdCode as it was when the exception propagates.
-                    obj.cmdCode = cmdCode;
+                    // An unknown code throws inside the enum overload of Read, before the
+                    // assignment, so obj.cmdCode is left as it was when the exception propagates.
+                    obj.cmdCode = Read(default(Command.Fight.MessageCommandCode), reader);
                     break;
                 case 2:
-                    if (obj == null)
-                    {
-                        obj = new Command.Fight.GS2CUseSkillNotify();
-                        global::ProtoBuf.ProtoReader.NoteObject(obj, reader);
-                    }
                     // The current source, which may be null, is handed to the CreaturePb overload
                     // of Read as the object to fill.
                     Command.CreaturePb source = obj.source;
@@ -88,11 +58,6 @@
                     if (readSource != null) obj.source = readSource;
                     break;
                 case 3:
-                    if (obj == null)
-                    {
-                        obj = new Command.Fight.GS2CUseSkillNotify();
-                        global::ProtoBuf.ProtoReader.NoteObject(obj, reader);
-                    }
                     // Items are added to the list already held by obj.targets when there is one,
                     // so separate runs of field 3 accumulate instead of replacing each other.
                     List<Command.CreaturePb> targets = obj.targets;
@@ -115,33 +80,16 @@
                     while (reader.TryReadFieldHeader(targetsFieldNumber));
                     break;
                 case 4:
-                    if (obj == null)
-                    {
-                        obj = new Command.Fight.GS2CUseSkillNotify();
-                        global::ProtoBuf.ProtoReader.NoteObject(obj, reader);
-                    }
                     // A plain int with no Specified flag; when field 4 is absent the skill id
                     // keeps whatever value obj already had.
                     obj.skillId = reader.ReadInt32();
                     break;
                 default:
-                    if (obj == null)
-                    {
-                        obj = new Command.Fight.GS2CUseSkillNotify();
-                        global::ProtoBuf.ProtoReader.NoteObject(obj, reader);
-                    }
                     // Unknown field numbers are copied into obj's extension data instead of being
                     // skipped, so the raw field can be written out again by AppendExtensionData.
                     reader.AppendExtensionData(obj);
                     break;
             }
-        }
-        // An empty message with zero fields still yields a new, registered instance, so a null obj
-        // never produces a null result.
-        if (obj == null)
-        {
-            obj = new Command.Fight.GS2CUseSkillNotify();
-            global::ProtoBuf.ProtoReader.NoteObject(obj, reader);
         }
         return obj;
     }
@@ -155,9 +103,8 @@
     private static void Write(Command.Fight.MessageCommandCode value, global::ProtoBuf.ProtoWriter writer)
     {
         global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, writer);
-        // The table is the inverse of the read tables for the same enum, so adding a member means
-        // changing this method, the Read below and the inline copy in the GS2CUseSkillNotify
-        // reader, or the value will throw on one side.
+        // The table is the inverse of the one in the Read below, so adding a member means changing
+        // both methods, or the value will throw on one side.
         if (value == Command.Fight.MessageCommandCode.GS2C_BUFF_ADD_NOTIFY) global::ProtoBuf.ProtoWriter.WriteInt32(0x1004, writer);
         else if (value == Command.Fight.MessageCommandCode.GS2C_BUFF_DELETE_NOTIFY) global::ProtoBuf.ProtoWriter.WriteInt32(0x1005, writer);
         else if (value == Command.Fight.MessageCommandCode.GS2C_BUFF_SHINE_NOTIFY) global::ProtoBuf.ProtoWriter.WriteInt32(0x1006, writer);
@@ -252,46 +199,31 @@
     /// </summary>
     private static Command.Fight.SkillCardInfoPb Read(Command.Fight.SkillCardInfoPb obj, global::ProtoBuf.ProtoReader reader)
     {
+        // Created before the loop, so input with no fields still returns a registered instance.
+        if (obj == null)
+        {
+            obj = new Command.Fight.SkillCardInfoPb();
+            global::ProtoBuf.ProtoReader.NoteObject(obj, reader);
+        }
         int fieldNumber;
         while ((fieldNumber = reader.ReadFieldHeader()) > 0)
         {
             switch (fieldNumber)
             {
                 case 1:
-                    if (obj == null)
-                    {
-                        obj = new Command.Fight.SkillCardInfoPb();
-                        global::ProtoBuf.ProtoReader.NoteObject(obj, reader);
-                    }
                     // Setting configIdSpecified here is what makes Write emit field 1 again, even
                     // when the value read is zero.
                     obj.configId = new Nullable<int>(reader.ReadInt32());
                     obj.configIdSpecified = true;
                     break;
                 case 2:
-                    if (obj == null)
-                    {
-                        obj = new Command.Fight.SkillCardInfoPb();
-                        global::ProtoBuf.ProtoReader.NoteObject(obj, reader);
-                    }
                     obj.instanceId = new Nullable<int>(reader.ReadInt32());
                     obj.instanceIdSpecified = true;
                     break;
                 default:
-                    if (obj == null)
-                    {
-                        obj = new Command.Fight.SkillCardInfoPb();
-                        global::ProtoBuf.ProtoReader.NoteObject(obj, reader);
-                    }
                     reader.AppendExtensionData(obj);
                     break;
             }
-        }
-        // Input with no fields still returns a fresh, registered instance.
-        if (obj == null)
-        {
-            obj = new Command.Fight.SkillCardInfoPb();
-            global::ProtoBuf.ProtoReader.NoteObject(obj, reader);
         }
         return obj;
     }
@@ -340,54 +272,34 @@
     /// </summary>
     private static Command.FightActionPb Read(Command.FightActionPb obj, global::ProtoBuf.ProtoReader reader)
     {
+        // Created before the loop, so a message with no fields still yields a registered instance.
+        if (obj == null)
+        {
+            obj = new Command.FightActionPb();
+            global::ProtoBuf.ProtoReader.NoteObject(obj, reader);
+        }
         int fieldNumber;
         while ((fieldNumber = reader.ReadFieldHeader()) > 0)
         {
             switch (fieldNumber)
             {
                 case 1:
-                    if (obj == null)
-                    {
-                        obj = new Command.FightActionPb();
-                        global::ProtoBuf.ProtoReader.NoteObject(obj, reader);
-                    }
                     obj.monsterId = reader.ReadInt32();
                     break;
                 case 2:
-                    if (obj == null)
-                    {
-                        obj = new Command.FightActionPb();
-                        global::ProtoBuf.ProtoReader.NoteObject(obj, reader);
-                    }
                     obj.fightPower = new Nullable<int>(reader.ReadInt32());
                     obj.fightPowerSpecified = true;
                     break;
                 case 3:
-                    if (obj == null)
-                    {
-                        obj = new Command.FightActionPb();
-                        global::ProtoBuf.ProtoReader.NoteObject(obj, reader);
-                    }
                     // ReadBoolean turns the varint into a bool, and setting the flag makes a later
                     // Write send field 3 again even for false.
                     obj.isBoss = new Nullable<bool>(reader.ReadBoolean());
                     obj.isBossSpecified = true;
                     break;
                 default:
-                    if (obj == null)
-                    {
-                        obj = new Command.FightActionPb();
-                        global::ProtoBuf.ProtoReader.NoteObject(obj, reader);
-                    }
                     reader.AppendExtensionData(obj);
                     break;
             }
-        }
-        // A message with no fields still yields a new, registered instance.
-        if (obj == null)
-        {
-            obj = new Command.FightActionPb();
-            global::ProtoBuf.ProtoReader.NoteObject(obj, reader);
         }
         return obj;
     }
